GetPrimoUltimoFromDate answers only true or false. A date with no opening row, a financial year with an opening row but no closing row, and a failed query all come back as the same false, and the text of a failure is thrown away. A caller therefore cannot tell the user whether to create a year, add its closing period or look at the database.

Callers should be able to learn which of these cases occurred, and to read the failure text when there is one. Existing callers of GetPrimoUltimoFromDate must keep exactly the results and dates they get today.

GetPrimoUltimoFromDate looks up a financial year in two steps, first the opening row and then the closing row, and it reports the result in a single bool called ok. That bool becomes false in three separate branches: when no opening row is found, when the closing row is missing, and when anything inside the try throws. By the time the method returns ok, the three branches can no longer be told apart through the return value.

These three cases call for different reactions. A date without an opening row means that no financial year covers it, so a user probably has to create one. A year without a closing row exists but is incomplete. A thrown exception says nothing about the periods at all, and telling the user that the year is missing would then be wrong.

The ref arguments do carry some traces of the difference, but they are a poor signal. With no opening row, _primoDate is 1 January 1900 and _ultimoDate is the end of January 1900. After an exception both are 1 January 1900. With a missing closing row, _ultimoDate is simply left as the caller passed it. A caller would have to compare the day of a placeholder date to tell a missing year from a failed query, and nobody should write that.

The failure text is lost as well. The catch block copies ex.Message into a local variable named error, and nothing reads it afterwards. The information is already in hand at exactly the right place, so it only needs a way out of the method.

I want the search itself to return a value with one name per outcome. A nested enum, PeriodLookup, fits this: Found, NoPrimo, NoUltimo and Failed. The words primo and ultimo are the ones this class already uses for the opening and closing dates, so the names need no new vocabulary. I nest the enum in the class so that it cannot clash with another type in the Landaro.DAL namespace.

The search moves under a new public name, FindPrimoUltimoFromDate, which takes the same date and the same two ref arguments plus an out string for the failure text. GetPrimoUltimoFromDate stays with its present signature and only compares the outcome with PeriodLookup.Found. That leaves one search with two ways of reading its answer, and the two cannot drift apart. Copying the search into a second method would invite exactly that drift.

Changing the return type of GetPrimoUltimoFromDate is not an option, because the existing tests pass its result straight to Assert.True and Assert.False, and an enum would not compile there. Letting the exception escape from the search is also tempting, since it would separate failures from missing rows. However, callers that get false today would then get an exception, so the catch has to stay and the failure has to become an ordinary outcome.

Take 15 March 2024 with an opening row that starts on 1 July 2023 and a closing row that starts on 1 June 2024. Today the method returns true, with _primoDate at 1 July 2023 and _ultimoDate at the end of June 2024. Under the new lines FindPrimoUltimoFromDate gives the same two dates and returns PeriodLookup.Found with _error null, and GetPrimoUltimoFromDate still returns true.

Now take the same date and the same opening row, but no closing row, and let the caller pass 31 December 2020 in _ultimoDate. Today the answer is false and _ultimoDate is still 31 December 2020, which looks like a real date although it has nothing to do with the year. Under the new lines the dates are the same, but the new method returns PeriodLookup.NoUltimo. The caller then knows that _primoDate is the real opening date and that _ultimoDate must be ignored.

I considered resetting _ultimoDate in that case, since the stale value is awkward. I leave it alone because the summary of GetPrimoUltimoFromDate promises that it is left unchanged, and existing callers may rely on that. Both methods share the same ref arguments, so a reset in the search would show through in the old method too. Documenting the behaviour next to NoUltimo is enough now that the outcome is explicit.

The failure case has two details. First, _error is set to null at the start of the search and gets a text only in the catch, so a non-null _error goes together with PeriodLookup.Failed. Second, the catch does not cover the creation of DBFinansPerioder, as its comment already says. An exception there still leaves both methods, and I keep it so because turning it into Failed would change what GetPrimoUltimoFromDate does today. The local variable lookup also starts as Failed, so a branch that forgot to set it would never pass for a success.

Several comments become false once the search returns an enum. The comment in the branch without an opening row and the one in the catch both say that the method returns false, so they have to name the new outcomes instead. The comment at the top of the file describes GetPrimoUltimoFromDate as the method that chains the two queries, and that description now belongs to FindPrimoUltimoFromDate. The summary on the old method remains true as it stands.

A test should pin down one date for each outcome: a complete year gives Found, a date outside every year gives NoPrimo with _primoDate at 1 January 1900, and a year without a closing row gives NoUltimo with _ultimoDate untouched. For a query that throws, it should expect Failed, a non-null _error and both dates at 1 January 1900. Each case should also check that GetPrimoUltimoFromDate returns true for Found only and leaves the same dates behind.

The existing tests already expect true for 15 March 2026, and false for 1 August 2026 and for 1 January 2024. Those assertions should hold without being touched, because the bool is derived from the same branches as before. Which outcome lies behind each of the two false results depends on the test data, so that still has to be checked before the new assertions are written beside them.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn finance period rows into dates for the active company.
- * GetPrimoUltimoFromDate chains the two DBFinansPerioder queries: it takes the last opening row
+ * FindPrimoUltimoFromDate chains the two DBFinansPerioder queries: it takes the last opening row
  * found for a date, then the closing row of the same financial year, and converts that row's date
- * with DatesClass.GetEndOfMonth. The remaining helpers each open a db_conn for one query, and Fill
+ * with DatesClass.GetEndOfMonth. Its PeriodLookup result tells a missing opening row, a missing
+ * closing row and a failure apart; GetPrimoUltimoFromDate reduces that result to true or false.
+ * The remaining helpers each open a db_conn for one query, and Fill
  * sets the company and date parameters on its adapter. A date in 1900 means "not found"
  * throughout.
  */
@@ -16,6 +18,30 @@
     public class DBFinansPerioderFunc
     {
         /// <summary>
+        /// The outcome of FindPrimoUltimoFromDate. Only Found means that both dates can be used as
+        /// the first and last day of a financial year.
+        /// </summary>
+        public enum PeriodLookup
+        {
+            /// <summary>
+            /// Both an opening and a closing row were found.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// No opening row was found for the date.
+            /// </summary>
+            NoPrimo,
+            /// <summary>
+            /// An opening row was found, but no closing row for its financial year.
+            /// </summary>
+            NoUltimo,
+            /// <summary>
+            /// An exception stopped the search, so nothing is known about the rows.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Puts the first and last day of the financial year containing _startDato into the ref
         /// arguments and returns true only when both an opening and a closing row are found. For
         /// example, if 15 March 2024 matches an opening row starting 1 July 2023 for years 2023 to
@@ -25,7 +51,29 @@
         /// </summary>
         public static bool GetPrimoUltimoFromDate(DateTime _startDato, ref DateTime _primoDate, ref DateTime _ultimoDate)
         {
-            bool ok = false;
+            string error;
+            return FindPrimoUltimoFromDate(_startDato, ref _primoDate, ref _ultimoDate, out error) == PeriodLookup.Found;
+        }
+
+        /// <summary>
+        /// Finds the same dates as GetPrimoUltimoFromDate, but returns which part of the financial
+        /// year is missing instead of a plain false.
+        /// </summary>
+        /// <param name="_startDato">A date within the wanted financial year.</param>
+        /// <param name="_primoDate">
+        /// The first day of the year for Found and NoUltimo, otherwise 1 January 1900.
+        /// </param>
+        /// <param name="_ultimoDate">
+        /// The last day of the year for Found. For NoUltimo it is left unchanged, and for NoPrimo
+        /// and Failed it is a date in January 1900.
+        /// </param>
+        /// <param name="_error">
+        /// The exception message for Failed, otherwise null.
+        /// </param>
+        public static PeriodLookup FindPrimoUltimoFromDate(DateTime _startDato, ref DateTime _primoDate, ref DateTime _ultimoDate, out string _error)
+        {
+            PeriodLookup lookup = PeriodLookup.Failed;
+            _error = null;
             int primoYearStart = -1;
             int ultimoYearEnd = -1;
             // The search starts from the calendar year of the date; the primo query also accepts
@@ -72,39 +120,44 @@
                             ultimoDate = DatesClass.GetEndOfMonth((Month)ultimoDate.Month, ultimoDate.Year);
 
                             _ultimoDate = ultimoDate;
-                            ok = true;
+                            lookup = PeriodLookup.Found;
                         }
                         else
-                            ok = false;
+                        {
+                            // _primoDate already holds the opening date here, while _ultimoDate
+                            // is still the value the caller passed in.
+                            lookup = PeriodLookup.NoUltimo;
+                        }
                     }
                     else
                     {
                         // With no opening row, both outputs are still set: _primoDate to 1 January
                         // 1900 and _ultimoDate to GetEndOfMonth's value for January 1900, and the
-                        // method returns false.
+                        // method returns NoPrimo.
                         ultimoDate = DatesClass.GetEndOfMonth((Month)ultimoDate.Month, ultimoDate.Year);
 
                         _primoDate = primoDate;
                         _ultimoDate = ultimoDate;
-                        ok = false;
+                        lookup = PeriodLookup.NoPrimo;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure inside the try, including a query error rethrown by
-                    // DBFinansPerioder, sets both outputs to 1 January 1900 and returns false; an
-                    // exception while creating DBFinansPerioder happens outside this try.
-                    string error = ex.Message;
+                    // DBFinansPerioder, sets both outputs to 1 January 1900 and returns Failed with
+                    // the message in _error; an exception while creating DBFinansPerioder happens
+                    // outside this try.
+                    _error = ex.Message;
                     primoDate = new DateTime(1900, 1, 1);
                     ultimoDate = new DateTime(1900, 1, 1);
                     _primoDate = primoDate;
                     _ultimoDate = ultimoDate;
-                    ok = false;
+                    lookup = PeriodLookup.Failed;
                 }
 
             }
 
-            return (ok);
+            return (lookup);
         }
 
         /// <summary>
